The class references for the list and combo controls are meant to create the component they stand for. Today that holds only if every derived reference supplies its own Create. A reference that declares its own component type but inherits Create silently gets the ancestor's component instead, and the database-aware units derive references from these classes. Create on any list or combo reference should return the component type the reference declares. If that type has no public constructor accepting an owner, the call should fail clearly. Existing references must keep building what they build now.

A class reference in this unit carries two things that ought to agree: the type handle saying which component it stands for, and a Create method that builds a component. At present nothing ties them together. Each Create on the list and combo side is a single return statement with a hard-coded class name, so what comes out depends on which override runs and not on what the reference says about itself.

The comment in the root Create states the assumption openly: each derived reference overrides Create, so a call through the base type still builds the right thing. That is a convention, and nothing enforces it. If a derived reference sets its own FInstanceTypeHandle and leaves Create out, the compiler accepts it, because there is an inherited implementation to fall back on. The fallback then builds the wrong class without any sign of trouble.

This matters beyond the unit. The database control unit derives reference classes from MetaTIWCustomComboBox and MetaTIWCustomListbox and sets FClassParent in at least some of them. Those classes probably supply their own Create, which I still have to check, but they show that the references here are extension points. A forgotten override would surface far away, as a failed cast or as a control lacking its data behaviour.

Take an example. Suppose a reference derives from MetaTIWCustomComboBox, sets its handle to a component called TDemoCombo that descends from TIWCustomComboBox, and has no Create. Calling Create with some owner today runs return new TIWCustomComboBox(AOwner), so the caller receives a plain TIWCustomComboBox. With the new code the handle does not match TIWCustomComboBox, the call goes to CreateDeclaredType, and the caller receives a TDemoCombo with the same owner.

The ordinary case should not move. MetaTIWListbox.Instance.Create(null) builds a TIWListbox today through a direct constructor call. Under the new code StandsFor(typeof(TIWListbox)) is true for that reference, assuming its handle names TIWListbox as it should, and the very same constructor call runs. A null owner is passed on untouched in both versions, so whatever the component does with it is unchanged.

The handle is the right source of truth because it is already there to identify the type. I do not want a second registration, such as a virtual property naming the component class, since a derived reference could forget that just as easily as it can forget Create. Reading the handle means that a reference which identifies itself correctly also builds correctly, with nothing further to remember.

One alternative is to drop the four derived overrides and let the root Create always construct through reflection. That is shorter, but every list box and combo box would then be built through a constructor lookup and an invoke, and the compiler would no longer check that these classes have the constructor being used. I prefer to keep the direct calls for the known classes and use reflection only when the declared type differs.

Another alternative is to make Create abstract on the custom references, so that a missing override fails to compile. That breaks the existing shape: the references for the custom classes are themselves instantiated and can create their own component, and outside classes derive from them. Turning them abstract would break code that works today in order to catch an omission that can simply be made harmless.

The check has to sit in all five Create methods and not only in the root one. An outside reference inherits from whichever class is nearest, so one derived from MetaTIWCustomListbox never reaches the root implementation. The shared work goes into two protected helpers on MetaTIWCustomListCombo, StandsFor and CreateDeclaredType, which leaves each override with one short test before its usual return. MetaTIWStringList2 stays as it is: it belongs to an internal string list, takes a different owner type, and is not one of the control references that other units extend.

Constructor lookup needs care with null. If I handed the argument to Activator.CreateInstance, the constructor would be chosen from the runtime argument, and a null owner could match several one-parameter constructors. Asking for a constructor that takes System.ComponentModel.Component makes the choice independent of the value passed. Only public constructors are considered, which fits the way these components are normally built.

A declared type without such a constructor cannot be created through this method at all. Returning the ancestor's component in that case would preserve exactly the silent mistake I want to remove, so CreateDeclaredType throws a MissingMethodException that names the type. A caller with such a reference does notice a difference: it used to receive an ancestor and now gets an exception. That is the intended outcome, because the object it received was never the one the reference described.

Reflection also changes how failures inside a constructor appear. ConstructorInfo.Invoke wraps them in a TargetInvocationException, whereas a direct constructor call lets them through. Callers that catch a particular exception type should not have to know which path ran, so I rethrow the inner exception. The cost is that its stack trace restarts at the rethrow. I accept that in exchange for the same exception type on both paths.

There is one case the handle cannot help with. A derived reference that sets no handle of its own keeps the one assigned by its base constructor, so it counts as standing for the ancestor and goes on building the ancestor's component. That is consistent, since such a reference declares nothing different. References that do override Create are not affected either, because their own method runs and the helpers are never consulted unless they call the inherited one.

Tests should pin down a few things. For each of the five references, Create must return an object whose GetType is exactly the matching component class. A small test reference derived from MetaTIWCustomComboBox, with its own handle and no Create, must yield its own component, with both a real owner and a null one, and the same should hold below MetaTIWCustomListbox. A declared type lacking the owner constructor must raise MissingMethodException, and an exception thrown by a component's constructor must arrive unwrapped.

@@ -5,10 +5,14 @@
  * off it. TIWListbox and TIWComboBox hang off those two. MetaTIWStringList2 stands apart, parented
  * on MetaTStringList.Instance. Each static constructor stores Instance and then runs its
  * component's class constructor, and each instance constructor reads its parent's Instance, which
- * runs the parent's static constructor first when needed. Each Create builds a new component of
- * exactly the reference's type.
+ * runs the parent's static constructor first when needed. Each Create of a list or combo
+ * reference builds a new component of the type held in the reference's FInstanceTypeHandle. When
+ * that is the class the Create belongs to, it is built directly; otherwise the reference was
+ * derived without a Create of its own, and CreateDeclaredType builds the type it declares.
+ * MetaTIWStringList2 always builds a TIWStringList2.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using IWBaseInterfaces;
@@ -56,10 +60,57 @@
 
 			public override Object Create(System.ComponentModel.Component AOwner)
 			{
-				// Builds a plain TIWCustomListCombo; each derived reference overrides Create, so a
-				// call through a reference typed as this base still builds the type that reference
-				// stands for.
+				// A derived reference may set its own type handle and still inherit this Create;
+				// it must then get the component it declares, not a plain TIWCustomListCombo.
+				if (!StandsFor(typeof(TIWCustomListCombo)))
+				{
+					return CreateDeclaredType(AOwner);
+				}
 				return new TIWCustomListCombo(AOwner);
+			}
+			#endregion
+
+			#region Declared type support
+
+			/// <summary>
+			/// True when this reference declares exactly AType as its component type. A descendant
+			/// of AType does not count, because building AType would then give the wrong component.
+			/// </summary>
+			protected bool StandsFor(System.Type AType)
+			{
+				return FInstanceTypeHandle.Equals(AType.TypeHandle);
+			}
+
+			/// <summary>
+			/// Builds the component type held in FInstanceTypeHandle through its public owner
+			/// constructor. Used by every Create in the list/combo tree when the reference stands
+			/// for some other class than the one that Create builds directly.
+			/// </summary>
+			/// <exception cref="MissingMethodException">
+			/// The declared type has no public constructor that accepts an owner.
+			/// </exception>
+			protected Object CreateDeclaredType(System.ComponentModel.Component AOwner)
+			{
+				System.Type LType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+				// The lookup goes by the parameter type, not by the argument, so a null owner
+				// finds the same constructor as a real one.
+				ConstructorInfo LConstructor = LType.GetConstructor(
+					new System.Type[] { typeof(System.ComponentModel.Component) });
+				if (LConstructor == null)
+				{
+					// Falling back to an ancestor here would hide the mistake from the caller.
+					throw new MissingMethodException(LType.FullName, ".ctor");
+				}
+				try
+				{
+					return LConstructor.Invoke(new Object[] { AOwner });
+				}
+				catch (TargetInvocationException E)
+				{
+					// A direct constructor call would let the component's own exception through,
+					// so callers get that one here as well and not the reflection wrapper.
+					throw E.InnerException;
+				}
 			}
 			#endregion
 		}
@@ -138,6 +189,12 @@
 
 			public override Object Create(System.ComponentModel.Component AOwner)
 			{
+				// List box references in other units derive from this one; one that inherits this
+				// Create gets the list box type it declares.
+				if (!StandsFor(typeof(TIWCustomListbox)))
+				{
+					return CreateDeclaredType(AOwner);
+				}
 				return new TIWCustomListbox(AOwner);
 			}
 			#endregion
@@ -180,6 +237,12 @@
 
 			public override Object Create(System.ComponentModel.Component AOwner)
 			{
+				// Combo box references in other units derive from this one; one that inherits this
+				// Create gets the combo box type it declares.
+				if (!StandsFor(typeof(TIWCustomComboBox)))
+				{
+					return CreateDeclaredType(AOwner);
+				}
 				return new TIWCustomComboBox(AOwner);
 			}
 			#endregion
@@ -215,6 +278,12 @@
 
 			public override Object Create(System.ComponentModel.Component AOwner)
 			{
+				// Only a reference that declares TIWComboBox itself is built directly; a derived
+				// reference without its own Create gets its declared type.
+				if (!StandsFor(typeof(TIWComboBox)))
+				{
+					return CreateDeclaredType(AOwner);
+				}
 				return new TIWComboBox(AOwner);
 			}
 			#endregion
@@ -250,6 +319,12 @@
 
 			public override Object Create(System.ComponentModel.Component AOwner)
 			{
+				// Only a reference that declares TIWListbox itself is built directly; a derived
+				// reference without its own Create gets its declared type.
+				if (!StandsFor(typeof(TIWListbox)))
+				{
+					return CreateDeclaredType(AOwner);
+				}
 				return new TIWListbox(AOwner);
 			}
 			#endregion
